Every MutationRecord built without an explicit owners list allocates a one-element array up front, just so Owners can fall back to the single owner. Method-call plans build one record per targeted instance and pass no owners, so a large batch pays one extra array per row. Most of these arrays are probably never read, because only a host's batch hooks look at Owners. Records should cost nothing extra when Owners goes unread. Reading Owners must still give the same one-entry list, and repeated or concurrent reads must return one stable instance.

Today the MutationRecord constructor sets `Owners = owners ?? new object?[] { owner };`. When a caller passes no owners list, a fresh one-element array is built at construction time. Nothing in the record needs that array afterwards. It exists only so the public Owners property can keep its promise of always holding at least one entry. The array is paid for whether or not anyone ever reads Owners.

I know of two places that build records. The method-call planner passes `null` for owners on every planned call and creates one record per targeted instance. The member-set planner passes an `owners` value of its own, probably non-null in most cases. So the eager array lands mainly on the call path. That path is bounded only by the policy caps, and HardMaxTargets defaults to 1000. A call verb fanned out over 1000 targets today allocates 1000 one-element arrays next to the records themselves. Those arrays are only useful if a host's ValidateBatch, BeforeWrite or Committed hook actually walks Owners, and the planner itself only reads Item, Method and the result.

The fix is to defer the array until the first read. The constructor stores whatever owners list it was given, which may be null, in a private field. The Owners property builds the single-owner array from Owner only when that field is still null. With owners null, Owner 42 and no read of Owners, the present code gives one record plus one `object?[1]`. The new code gives one record and nothing else. On the first read, both versions hand back a one-element list holding 42. With an explicit owners list of two entries, both versions return that same list object unchanged, and no extra allocation happens in either.

I could use a plain `_owners ??= new object?[] { Owner }`. That is cheap, but two threads reading Owners at the same moment could each build their own array and get different instances. Hosts may treat the batch handed to BeforeWrite or Committed as shared and read it from more than one place. The old property always returned the same object, so I want that to stay true. I use `Interlocked.CompareExchange` against null instead. The fast path is a single field read once the list exists. On a race, only one array is published, and every reader gets that one; the loser's array is simply dropped.

LazyInitializer.EnsureInitialized would also work. But its factory lambda captures `this`, so it would allocate a delegate on every uninitialized read. The bare CompareExchange avoids that and stays short. The interlocked call needs System.Threading, so that using joins the existing list in the same one-per-line style.

The other members already behave well. Args already falls back to `Array.Empty<object?>()`, which is a shared instance and costs nothing per record, so it stays as it is. Owner, Item, Member, Old, New and Method are plain stored values and are unaffected. The public surface of the class keeps the same names and types. Owners is still a get-only `IReadOnlyList<object?>` and never returns null, so every construction call and every `.Record.Item` read in the planners compiles and behaves as before.

Two comments need care. The constructor comment says a single owner fills Owners by default. The default is now built on first read, not at construction, so I reword that comment to say so. The summary on Owners, "defaults to the single owner", stays accurate. One subtle point is that the lazily built array reads Owner at access time rather than the constructor argument. Owner is get-only and set once in the constructor, so the value is identical.

A test should check three things. A record built with null owners returns a one-element Owners list whose single entry is reference-equal to Owner. Two reads of Owners, including reads from parallel tasks, return the same instance. A record built with an explicit owners list returns exactly that list object. A member-set record should still report an empty, non-null Args.

@@ -2,6 +2,7 @@
 using System.Collections.Generic ;
 using System.Linq ;
 using System.Runtime.CompilerServices ;
+using System.Threading ;
 using Rql ;
 
 namespace Rql.Execution
@@ -13,14 +14,19 @@
         internal MutationRecord(object? item, object? owner, string? member, object? oldValue, object? newValue,
             CallableMethod? method, IReadOnlyList<object?>? owners = null, IReadOnlyList<object?>? args = null)
         { Item = item; Owner = owner; Member = member; Old = oldValue; New = newValue; Method = method;
-          // A single owner fills Owners by default, so Owners always holds at least one entry.
-          Owners = owners ?? new object?[] { owner };
+          // Without an explicit list, Owners is built from the single owner on first read, so it
+          // still always holds at least one entry, while records whose Owners is never read cost
+          // no extra array.
+          _owners = owners;
           // Member sets get an empty Args list, never null.
           Args = args ?? Array.Empty<object?>(); }
         /// <summary>The evaluated argument tuple of a method call (empty for member sets).</summary>
         public IReadOnlyList<object?> Args { get; }
+        private IReadOnlyList<object?>? _owners;
         /// <summary>Every driving owner behind the write; defaults to the single owner.</summary>
-        public IReadOnlyList<object?> Owners { get; }
+        public IReadOnlyList<object?> Owners
+            // Built once on first read; racing readers all get the one published instance.
+            => _owners ?? Interlocked.CompareExchange(ref _owners, new object?[] { Owner }, null) ?? _owners!;
         /// <summary>The provenance item that drove this write.</summary>
         public object? Item { get; }
         public object? Owner { get; }     // row/object instance that owns the member
